Two of the thrown-bomb tests can pass without the thing they are named after. The air jet test only checks that the detonator ends up left of the hero. Nothing shows that in the same room without a jet it would stay ahead. The camera shake test only sets an upper limit, so a blast that never moves the camera passes too.

Each should be measured against its own baseline: the throw with no jet, and the camera while the hero just stands there. The present checks must stay as strict as they are.

The air jet test builds one room with a left-blowing jet in the top row, gives the hero a bomb, throws it and waits up to one second for the bomb's local x to drop below the hero's. That is the right outcome to look for, but the test credits it to the jet without evidence. If the throw itself went left, or the bomb bounced back off something, the condition would hold just as well and the jet could be doing nothing.

The shake test has a similar gap. It keeps the largest distance between the camera and its follow point over four seconds, then asks that the distance lie between 0 and the magnitude on PerlinShake. Zero is inside that range. The test's name speaks of a bomb's shake, yet a blast that no longer shakes the camera satisfies it completely.

Some values make this concrete. Take a hero at x 79 and a bomb that ends at 78.5. The jet test passes today whether or not the jet pushed it. With a companion case in an empty room, a bomb that reaches 78.5 on its own makes that case fail, since 78.5 is less than 79. One that flies to 82 keeps it green, and the jet test then means what it says. For the camera, a run without any shake gives a furthest distance of 0, which is accepted now. Compared with a resting distance that is also 0, the new check asks whether 0 is greater than 0, and fails.

For the jet, the baseline should be the same room with the same throw, differing only in the top row and its config. I don't want two copies of the room and the throw that can drift apart, so both cases go through BombThrownUnder, which takes the top row and any configs and returns the bomb in the air. It still uses PlayRooms, so the game is built and opened as before. An empty configs array is fine there, because PlayRooms only loops over it.

The throw itself, one bomb added and then the Z key, appears in both the jet test and the shake test, so it becomes ThrowBomb. It returns the single spawned detonator, using the same lookup the jet test does now. The shake test ignores the result but gains a small check from it: Single throws if no bomb is in the air, or more than one. I expect exactly one in that mission just after the key press, as in the built room.

The empty-room case needs two assertions. RunUntil must time out after one second without the bomb ever being behind the hero, using the very comparison the jet test waits for. That alone would accept a bomb dropped exactly at the hero's x, so I also require it to be strictly ahead at the end. I use the same one-second window, because a different one would compare two different things.

I considered folding the baseline into the jet test by playing the two rooms one after the other. PlayRooms boots Home each time, and a second boot inside one test would carry over whatever the first game left behind. Two separate facts avoid that question, and a failure then names which half broke.

For the camera, raising the lower limit of InRange to some small number is the tempting shortcut. I would have to invent that number, and it would depend on how closely the follow tracks the hero. Measuring the rest position in the same mission needs no constant. The sampling code becomes a local function, Sample, used once for a second with no bomb and once for the four seconds after the throw. The maximum carries on across both, so the blast has to exceed what was seen at rest, and the existing upper limit now covers the resting second as well.

One edge case matters here. If the camera is still catching up with the hero when sampling starts, the resting figure could be large and hide a real shake. So the test runs one second before it measures anything. A second is probably enough for the follow to settle, since the hero is given no input; that is worth checking when the test first runs. The failure message gives both distances, so a camera that settles slowly is easy to tell from one that does not shake.

The comment about sampling for the full four seconds stops being true once the same function serves two durations, so it has to speak of the time given instead. The comment on the jet's row and column must say that the room is four rows high, now that the call shows only the top one. The summary at the head of the class should mention both baselines too. The upper limit on the shake and the jet test's own assertion stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays a light-side mission through its blocks to the end popup and the completion shown on
  * Story. It then checks checkpoint handoff and quitting between missions, story tiles as rooms
- * stream, air jets, camera shake and ice sliding. Many checks find a tile by its exact local x.
+ * stream, thrown bombs with and without an air jet, camera shake against rest, and ice sliding.
+ * Many checks find a tile by its exact local x.
  * PlayRooms builds a game from letter-grid rooms laid side by side, passes it through
  * PersistController and opens Gameplay.
  */
@@ -185,6 +186,22 @@
         Open("Gameplay");
     }
 
+    // Gives the hero one bomb, throws it, and gives back the detonator in the air.
+    ThermalDetonator ThrowBomb()
+    {
+        Hero.inventory.AddBombs(1);
+        Press(KeyCode.Z);
+        // Single throws if no detonator, or more than one, is spawned.
+        return Object.FindObjectsOfType<ThermalDetonator>().Single(b => b.spawned);
+    }
+
+    // Throws a bomb in a built room four rows high, of which only the top row and its configs differ between tests.
+    ThermalDetonator BombThrownUnder(string top, params ConfigData[] configs)
+    {
+        PlayRooms((Room(top, ".............", ".............", "GGGGGGGGGGGGG"), configs));
+        return ThrowBomb();
+    }
+
     [Fact]
     public void AStoryBlockStaysInTalkRangeWhenOneBehindTheHeroStreamsOut()
     {
@@ -201,15 +218,24 @@
     }
 
     [Fact]
+    public void WithoutAnAirJetAThrownDetonatorStaysAheadOfTheHero()
+    {
+        // The baseline for the left air jet below: the same room and throw, with nothing in the
+        // top row.
+        ThermalDetonator bomb = BombThrownUnder(".............");
+        // The bomb must not get behind the hero in the second that the jet is given to blow it back.
+        Assert.False(Player.RunUntil(() => bomb.transform.localPosition.x < At.x, 1), "the bomb at " + bomb.transform.localPosition);
+        // A bomb dropped on the spot is not enough: it has to have gone forward.
+        Assert.True(bomb.transform.localPosition.x > At.x, "the bomb at " + bomb.transform.localPosition);
+    }
+
+    [Fact]
     public void ALeftAirJetBlowsAThrownDetonatorBack()
     {
-        // With four strings, the O in the top one is row 3, column 7, which matches the air jet
-        // config's location.
-        PlayRooms((Room(".......O.....", ".............", ".............", "GGGGGGGGGGGGG"),
-            new ConfigData[] { new OrangeData(new GridLocation(7, 3), ActionBlock.AirJet, new AirJet(Direction.Left)) }));
-        Hero.inventory.AddBombs(1);
-        Press(KeyCode.Z);
-        ThermalDetonator bomb = Object.FindObjectsOfType<ThermalDetonator>().Single(b => b.spawned);
+        // The room is four rows high, so the O in its top one is row 3, column 7, which matches
+        // the air jet config's location.
+        ThermalDetonator bomb = BombThrownUnder(".......O.....",
+            new OrangeData(new GridLocation(7, 3), ActionBlock.AirJet, new AirJet(Direction.Left)));
         // The spawned bomb must end up left of the hero within one second.
         Assert.True(Player.RunUntil(() => bomb.transform.localPosition.x < At.x, 1), "the bomb at " + bomb.transform.localPosition);
     }
@@ -218,19 +244,26 @@
     public void ABombsShakeMovesTheCameraNoFurtherThanItsMagnitudeFromTheHero()
     {
         PlayStory(1495125859);
-        Hero.inventory.AddBombs(1);
-        Press(KeyCode.Z);
+        // The camera gets a second to settle on the hero before anything is measured.
+        Player.Run(1f);
         Transform camera = GameplayController.Instance.gameplayCamera.transform;
         float furthest = 0f;
-        Player.RunUntil(() =>
+        bool Sample()
         {
             // The camera's distance from the hero less cameraOffset, that is, its distance from
             // the follow point without shake.
             furthest = Mathf.Max(furthest, (camera.position - Hero.transform.position + GameDepsController.Instance.smoothFollow.cameraOffset).magnitude);
-            // Returning false makes RunUntil sample every frame for the full four seconds; its
+            // Returning false makes RunUntil sample every frame for the whole time it is given; its
             // result is ignored.
             return false;
-        }, 4);
+        }
+        // One second without a bomb gives the furthest the camera strays at rest.
+        Player.RunUntil(Sample, 1);
+        float atRest = furthest;
+        ThrowBomb();
+        Player.RunUntil(Sample, 4);
+        // The blast must move the camera further than that, or there was no shake to limit.
+        Assert.True(furthest > atRest, furthest + " after the throw, " + atRest + " at rest");
         // The largest distance seen must not exceed the shake magnitude set on the camera's
         // PerlinShake.
         Assert.InRange(furthest, 0f, camera.GetComponent<PerlinShake>().magnitude);
